Rectangles drawn by dragging up or to the left never appear on the image. The action keeps whatever rectangle it is given, so a drag that ends above or left of its start gives a negative width or height. GDI+ draws nothing for such a rectangle, and no point falls inside it. The same negative values are saved to XML, so the empty step comes back when the file is reloaded. The action should keep the area the user marked, whichever way the drag went, and draw, report and save it with a non-negative size.

The constructor copies its `Rectangle r` straight into the `rect` field. `PerformAction` hands that field to `g.DrawRectangle`, the `Rect` property returns it, and `writeDescription` writes its X, Y, Width and Height as attributes. Nothing along that path checks the sign of the width or height. Whatever arrives is drawn, reported and saved exactly as given.

Negative sizes are a normal input. A rectangle built from a start point and an end point gets a negative width when the end lies to the left of the start, and a negative height when it lies above. The UI handler builds one of these actions directly, probably from mouse positions, so a user dragging up-left produces one. GDI+ treats a rectangle with negative width or height as having no area, so `DrawRectangle` draws nothing. `Rectangle.Contains` also never returns true for it, because X <= x < X + Width cannot hold when Width is negative. `ISelectableViewerAction` suggests the rectangle is probably used for selection as well, and that would fail too.

Take a drag from (10, 10) to (6, 7), which gives `new Rectangle(10, 10, -4, -3)`. Today `Rect` returns (10, 10, -4, -3), the returned bitmap is an unchanged copy of the input, and the XML holds x="10" y="10" width="-4" height="-3". The user marked a 4 by 3 area with its top-left corner at (6, 7). That is the rectangle the action should hold: `Rect` should be (6, 7, 4, 3), the outline should appear there, and the same four values should be saved.

I normalize once, in the constructor. The other place the code suggests is `PerformAction`, but fixing only the drawing there would leave `Rect` and the saved XML with the negative values. The three would then disagree about where the rectangle is. Storing the normalized rectangle means the field holds a valid rectangle from the start, and every reader of it benefits without its own check. It also covers saved files. Reading an action back probably goes through this same constructor, since the buffer's conversion ends by calling `new DrawRectangleImageAction(col, rect, lineWidth, dashStyle, dashCap)`. An old file holding width="-4" therefore loads as the normalized rectangle and now draws.

The normalization goes in a small private static helper. It takes the minimum and maximum of `Left` and `Right`, and of `Top` and `Bottom`, and rebuilds the rectangle with `Rectangle.FromLTRB`. `Right` is X + Width, so for (10, 10, -4, -3) it is 6 and `Bottom` is 7. The minimums are 6 and 7, the maximums are 10 and 10, and `FromLTRB` gives (6, 7, 4, 3). An already-positive rectangle such as (5, 6, 7, 8) has Right 12 and Bottom 14. The minimums are 5 and 6, so it comes back unchanged. The round-trip test that adds (5, 6, 7, 8) and expects the same value from `Rect` after reading still holds.

I use min and max on the edges rather than `Math.Abs` on the width plus a shifted X. That keeps the rectangle in terms of the two edges the caller actually described, and it handles width and height independently. A drag straight up with a positive width and negative height is fixed on the vertical axis and left alone on the horizontal one. Zero-size rectangles pass through unchanged. Whatever GDI+ does with a zero width today it still does, so I am not changing that case.

Nothing else about the action changes. Color, pen width, dash style and dash cap are stored and written exactly as before. The XML layout, the element and attribute names and the `cmd` value stay the same. Only the numbers inside the `rect` element differ, and only for rectangles that had a negative size. The constructor signature and the `Rect` and `ActionCommand` names stay as they are, so the buffer, the UI handler and the tests compile unchanged.

The one behavior a caller can notice is that `Rect` may now differ from the rectangle passed in, when that rectangle had a negative size. I document this on the property so no one compares it against the argument and is surprised. A selection or hit-test that relies on `Rect` probably starts working for up-left drags, which is the intended effect.

Several comments need updating to stay accurate. The comment in `PerformAction` on the stroke being centered on the edge still holds, and I extend it to say the rectangle is already normalized. Before the `rect` element in `writeDescription` I add that the normalized rectangle is what gets written, so reading it back yields a value equal to `Rect`. The field gets a short comment saying it never holds a negative size, and the constructor gets one explaining why the rectangle is rewritten.

Overflow is the remaining edge case. `FromLTRB` computes width as right minus left, which overflows only when the edges are more than `int.MaxValue` apart. The present code would already overflow computing X + Width for such a rectangle, and no image has those dimensions, so I leave it alone.

A test should pin the reported example: constructing with (10, 10, -4, -3) gives `Rect` equal to (6, 7, 4, 3). A mixed case such as (5, 6, 7, -8) should give (5, -2, 7, 8). Drawing a normalized rectangle in an opaque color onto a blank bitmap should change a pixel on its left edge, such as (6, 8), which the current code leaves untouched. Writing the action out and reading it back through the buffer should give the same normalized rectangle. The existing positive-rectangle round trip should keep passing unchanged.

@@ -17,12 +17,20 @@
         public DrawRectangleImageAction(Color col, Rectangle r, float lineWidth, DashStyle dStyle, DashCap dCap)
         {
             color = col;
-            rect = r;
+            // A rectangle dragged up or to the left arrives with a negative width or height, which
+            // GDI+ does not draw and which contains no point. Storing it with its corner moved to
+            // the top left keeps the same area and makes drawing, selection and saving agree.
+            rect = Normalize(r);
             this.lineWidth = lineWidth;
             this.dStyle = dStyle;
             this.dCap = dCap;
         }
 
+        /// <summary>
+        /// The rectangle being drawn. Its width and height are never negative, so it may differ
+        /// from the rectangle passed to the constructor when that one was given with a negative
+        /// size; both cover the same area.
+        /// </summary>
         public Rectangle Rect
         {
             get { return rect; }
@@ -44,7 +52,8 @@
             p.DashStyle = dStyle;
 
             // The pen's stroke is centered on the rectangle's edge, so a width of 5 reaches about
-            // 2.5 pixels inside and outside the edge.
+            // 2.5 pixels inside and outside the edge. rect was normalized in the constructor, so a
+            // rectangle dragged in any direction is drawn.
             g.DrawRectangle(p, rect);
 
             p.Dispose();
@@ -57,6 +66,8 @@
         {
             writer.WriteStartElement("Action");
                 writer.WriteAttributeString("cmd", cmd);
+                // The normalized rectangle is written, so reading it back yields a rectangle equal
+                // to Rect with a width and height that are not negative.
                 writer.WriteStartElement("rect");
                     writer.WriteAttributeString("x", rect.X.ToString());
                     writer.WriteAttributeString("y", rect.Y.ToString());
@@ -79,6 +90,21 @@
             get { return cmd; }
         }
 
+        /// <summary>
+        /// Returns a rectangle covering the same area as <paramref name="r"/> but with a width and
+        /// height that are not negative. A negative width means X is the right edge rather than the
+        /// left, so the corner is moved to the smaller coordinate on each axis independently.
+        /// </summary>
+        private static Rectangle Normalize(Rectangle r)
+        {
+            int left = Math.Min(r.Left, r.Right);
+            int top = Math.Min(r.Top, r.Bottom);
+            int right = Math.Max(r.Left, r.Right);
+            int bottom = Math.Max(r.Top, r.Bottom);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
 
         #endregion		
 
@@ -90,6 +116,9 @@
         /// </summary>
         private static readonly string cmd = "DrawRectangle";
         private Color color;
+        /// <summary>
+        /// The rectangle to draw, always with a width and height that are not negative.
+        /// </summary>
         private Rectangle rect;
 
         private float		lineWidth;
